When a Gy_Car record is changed so that it sits under a different parent, the new parent's HEndflag is set to 0, but the parent it came from is left as it was. If the moved record was the only one there, the old parent still carries HEndflag 0 although nothing is under it any more, so it goes on looking like a group. Modifying a record should put HEndflag back to 1 on the parent left behind once no other record belongs to it. Parents that still have records, and saves that do not change the parent, must behave as they do now.

ModifyByID does three things in one transaction: it updates the row from oModel, calls h_p_Gy_UpdateNumber with the new and old numbers, and sets HEndflag to 0 on the row named by oModel.HParentID. The flag therefore only ever moves in one direction for a parent. A parent that gains a record is marked 0, and nothing in these steps looks at the parent that loses one. I read HEndflag as "this row has nothing below it", which is an inference, but setting the parent to 0 after each save fits no other meaning well.

The cause is that the update overwrites HParentID with oModel.HParentID. The method never asks what the stored value was, and once the update has run the row no longer holds it. Whatever I add has to use the stored parent before that statement executes, or else carry it across.

Take record 12 stored under parent 5, with nothing else under 5, and a save where oModel.HParentID is 7. Today 12 ends up with HParentID 7, row 7 gets HEndflag 0, and row 5 keeps its 0 despite being empty. With the new step, row 5 is set to 1 first, then 12 moves and 7 is set to 0 as before. If record 13 also sits under 5, the check for other children finds it, row 5 is not touched, and the result is the same as today.

One route is to fetch the old HParentID into a C# variable, run the update, and then count what remains under the old parent. That costs an additional query and leaves a choice between reading before the transaction, where another user could move the same record in between, and reading inside it, where I would have to check how the helper's query method behaves with an open transaction. Asking the form to supply the old parent, the way HOldNumber is supplied, is worse still: a caller that does not know about the new requirement would silently keep the stale flag.

So I prefer a single Update statement that finds the stored parent by subquery and runs right after BeginTran, ahead of the row's own update. It goes through RunProc on the same connection like the neighbouring statements, so it shares their transaction and is undone with them if a later step fails. Because the moving row still counts as a child at that moment, the search for other children has to leave out sItemID explicitly. Without that exclusion the row would always find itself and the flag would never change.

When the parent is not being changed, the old parent and oModel.HParentID are the same id. The condition that HItemID differs from oModel.HParentID then matches nothing, so an ordinary rename or remark change leaves the parent alone. The closing step would reset the flag to 0 in any case, but I would rather not write a wrong value and depend on a later statement to repair it.

Top-level records need no special branch. If the stored HParentID is 0 and, as is probable, no row has id 0, the update finds no row. A null HParentID behaves the same way, since the in condition is not satisfied by null. For the children I use not exists instead of not in, because a null HParentID anywhere in the table would make not in unreliable. Moving 12 from parent 5 to the top level with HParentID 0 does release row 5, which is right.

Stopped records need a decision. I count them as children, because a stopped row still names its parent in HParentID and can presumably be brought back into use. Marking its parent as an end row while it is still attached would make the tree contradict itself. The condition therefore looks only at HParentID and HItemID and ignores HStopflag.

I put the statement in a small private method beside the other saving code, since its ordering requirement deserves its own explanation and the update in ModifyByID is already long. Inserting a record leaves no parent behind, so that path needs nothing. The header comment and the comment at the top of ModifyByID both list what the method does, so both have to mention the new step, and the count of three steps becomes four. Parents that earlier moves already left at 0 are not repaired by this; they would need a separate clean-up of the data.

A test against a scratch table should pin down these cases: moving the only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0, including when the remaining one is stopped; saving without changing the parent leaves its flag at 0; and moving to the top level still releases the old parent. It is also worth forcing a failure in the number procedure and confirming that the old parent's flag returns to 0 with the rest.

@@ -1,9 +1,11 @@
 /*
  * Saves and checks records of the Gy_Car item table. AddNew and ModifyByID each run inside one
  * transaction on a private connection and roll back before rethrowing if any statement fails.
- * After saving a record, both methods set the parent row's HEndflag to 0. Text values pass through
- * SqlText, which doubles single quotes before they are placed in the SQL. ModifyByID also relies
- * on HOldNumber being set beforehand, and HavParentCode writes the HItemID it finds into oModel.
+ * After saving a record, both methods set the parent row's HEndflag to 0. When ModifyByID moves a
+ * record to another parent, it also sets HEndflag back to 1 on the parent left behind, provided
+ * that no other row still belongs to it. Text values pass through SqlText, which doubles single
+ * quotes before they are placed in the SQL. ModifyByID also relies on HOldNumber being set
+ * beforehand, and HavParentCode writes the HItemID it finds into oModel.
  */
 using System;
 using DBUtility;
@@ -45,6 +47,28 @@
 
         #region "修改方法"
         /// <summary>
+        /// Sets HEndflag to 1 on the parent that row sItemID is about to leave, if no other row
+        /// belongs to that parent. For example, when row 12 is the only one under 5 and moves to
+        /// 7, row 5 gets HEndflag 1. Nothing changes when oModel.HParentID is still the stored
+        /// parent, or when the stored parent has no row of its own.
+        /// Call it inside the transaction and before HParentID of row sItemID is overwritten,
+        /// because the old parent is read from the table.
+        /// </summary>
+        private void ReleaseOldParent(Int64 sItemID)
+        {
+            string sOldParent = "(Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")";
+            // The moving row is still stored under the old parent here, so it is left out.
+            // Stopped rows do count, because they keep their place under the parent.
+            string sOtherChildren = "(Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID" +
+                                    " and c.HItemID<>" + sItemID + ")";
+
+            ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set HEndflag=1" +
+                                        " where HItemID in " + sOldParent +
+                                        " and HItemID<>" + oModel.HParentID +
+                                        " and not exists " + sOtherChildren, ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Inserts oModel as a new row, then sets HEndflag to 0 on the row whose HItemID equals
         /// HParentID. Both statements commit together or roll back together. Booleans are written
         /// as 1 or 0, and numbers are written unquoted.
@@ -78,13 +102,16 @@
         public override bool ModifyByID(Int64 sItemID)
         {
 
-            // Updates the row with id sItemID from oModel. It then calls h_p_Gy_UpdateNumber with
-            // the table name and the new and old numbers, each followed by a dot (new "01.02" and
-            // old "01.03" are passed as '01.02.' and '01.03.'), and finally sets HEndflag to 0 on
-            // the parent. All three steps share one transaction.
+            // First sets HEndflag to 1 on the stored parent if the record is leaving it empty.
+            // Then updates the row with id sItemID from oModel. It then calls h_p_Gy_UpdateNumber
+            // with the table name and the new and old numbers, each followed by a dot (new "01.02"
+            // and old "01.03" are passed as '01.02.' and '01.03.'), and finally sets HEndflag to 0
+            // on the new parent. All four steps share one transaction.
             try
             {
                 ((ClsSqlHelper)oCn).BeginTran();
+                // Must stay ahead of the update below, which overwrites the stored HParentID.
+                ReleaseOldParent(sItemID);
                 ((ClsSqlHelper)oCn).RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "'," +
                                             "HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel + "," +
                                             "HParentID=" + oModel.HParentID + ",HFactoryID=" +oModel.HFactoryID +",HEndflag=" + System.Convert.ToString(oModel.HEndFlag == true ? 1 : 0) +
